Every OnFileChanged handler is called for every change code, because the code is passed through without being looked at. A handler interested in one kind of change has to repeat the same comparison at its top. Code that works directly with the file events provider should be able to register a handler for a single change code and have it called only for that code. It should be able to take that registration back without disturbing the handler's other registrations. Handlers added and removed the ordinary way must keep receiving every change as they do today.

OnFileChanged in the sink makes one decision: if m_OnFileChangedDelegate is not null, it calls it with changeType and record. The change code is never looked at, and the comment above the method says so. Every handler therefore hears about every change, and one that cares about a single code must compare and return early by itself.

The provider already creates a separate sink for each added delegate, so a natural place for a per-handler choice exists. A sink can remember the one code its handler wants and stay quiet for all others. The native side needs no new call: it raises the same event on the same connection, and only the decision to pass it on changes. I therefore put the condition in the sink and not in some dispatcher on the provider.

I store the wanted code as a nullable int named m_changeTypeFilter, where null means every change. Reserving an ordinary integer such as 0 or -1 for "everything" would assume something about the native codes, and nothing in this code says which values the control uses. With null, every int stays available as a real filter. The field is internal, because only the provider should set it and the sink class itself is public.

Take a handler that wants only code 3, while the control reports code 1 and then code 3. Today both calls reach the handler, since the delegate is not null in either case. With the filter set to 3, the sink compares 3 with 1 and does nothing, then compares 3 with 3 and calls the delegate with changeType 3 and the untouched record. A sink whose filter is null passes both on, exactly as now.

The new entry points get their own names, add_OnFileChangedOfType and remove_OnFileChangedOfType, and are not overloads of the existing pair. The OnFileChanged event accessors call add_OnFileChanged and remove_OnFileChanged with just the handler, and the provider is also named in the event interface's ComEventInterface attribute. If the runtime looks up accessor methods by name, a second method with the same name could be ambiguous. I have not established how that lookup works, so distinct names are the careful choice and cost nothing.

The existing pair keeps its signatures and becomes a thin call with null as the filter. The bodies they have today move into two private methods that take the handler and the nullable code, so filtered and unfiltered registrations share the same advising and unadvising steps. Copying the remove loop for the new case would have been the other option, but it would leave two versions of the cookie handling to keep in step.

Removal needs more care than adding. It currently matches on the delegate alone, so once the same handler can be registered for code 1, for code 3 and for everything, the first equal delegate could belong to the wrong registration. The match now also requires the sink's filter to equal the requested one. Suppose one handler is added for code 3 and then for every change. By delegate alone, remove_OnFileChanged would pick the code 3 sink; with the filter compared, 3 does not equal null, that sink is passed over and the unfiltered one is disconnected. Comparing two nullable values treats null and null as equal, so ordinary removal still finds ordinary sinks.

The order of assignment matters a little. The sink is handed to Advise before its delegate is set, so an event may arrive while the sink is still being filled in. I set the filter before the delegate, so that the code never stores a handler in a sink that does not yet know its limit. Until the delegate is assigned the sink ignores the event, which is how it behaves today, and I leave that alone.

Registering one handler both for code 3 and for everything means a change with code 3 reaches it twice, once per sink. That follows the documented rule that two added handlers give two deliveries, so I do not try to merge them. These methods also serve only code that holds the provider itself. Offering the choice through the event interface would mean adding members there, which is a separate decision about a published contract.

A test should use a fake connection point container that keeps the advised sinks. It should add a handler for code 3, raise codes 1 and 3, and expect one call carrying 3 and the same record. A second case should register the handler both ways, remove each registration in turn, and check which cookie is unadvised each time. An ordinary handler should still receive both codes, and asking to remove a code that was never registered should disconnect nothing.

@@ -35,12 +35,19 @@
 
 
         /// <summary>
-        /// changeType and record are forwarded untouched. The sink neither interprets the change
-        /// code nor checks the record for null.
+        /// The only change code the OnFileChanged delegate wants to see, or null when it wants
+        /// every change.
+        /// </summary>
+        internal int? m_changeTypeFilter;
+
+        /// <summary>
+        /// changeType and record are forwarded untouched. The sink only compares the change code
+        /// with its filter, if it has one, and does not check the record for null.
         /// </summary>
         public void OnFileChanged(System.Int32 changeType, IPJPROJECTTREELib.IpjFileRecord record)
         {
-            if (m_OnFileChangedDelegate != null)
+            if ((m_OnFileChangedDelegate != null) &&
+                ((m_changeTypeFilter == null) || (m_changeTypeFilter == changeType)))
             {
                 m_OnFileChangedDelegate(changeType, record);
                 return;
@@ -61,11 +68,12 @@
         }
 
         /// <summary>
-        /// Only the provider in this assembly builds sinks. It fills in the cookie and one delegate
-        /// after construction.
+        /// Only the provider in this assembly builds sinks. It fills in the cookie, one delegate
+        /// and, for OnFileChanged, the change type filter after construction.
         /// </summary>
         internal _IIpjFileEvents_SinkHelper()
         {
+            m_changeTypeFilter = null;
             m_dwCookie = 0;
 
             m_OnFileChangedDelegate = null;
@@ -132,6 +140,23 @@
         /// </summary>
         public void add_OnFileChanged(_IIpjFileEvents_OnFileChangedEventHandler d)
         {
+            AdviseFileChanged(d, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only for changes whose code equals changeType. Undo it
+        /// with remove_OnFileChangedOfType and the same changeType.
+        /// </summary>
+        public void add_OnFileChangedOfType(_IIpjFileEvents_OnFileChangedEventHandler d, int changeType)
+        {
+            AdviseFileChanged(d, changeType);
+        }
+
+        /// <summary>
+        /// Advises one new sink for d. A null changeType lets every change through.
+        /// </summary>
+        private void AdviseFileChanged(_IIpjFileEvents_OnFileChangedEventHandler d, int? changeType)
+        {
             _IIpjFileEvents_SinkHelper sinkHelper;
             int cookie;
 
@@ -148,17 +173,37 @@
                 // neither stored nor reachable for Unadvise.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                // The filter goes in before the delegate, so the handler is never stored in a
+                // sink that does not know its limit yet.
+                sinkHelper.m_changeTypeFilter = changeType;
                 sinkHelper.m_OnFileChangedDelegate = d;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }             
         }
 
         /// <summary>
-        /// Scans for the first sink whose OnFileChanged delegate equals d and disconnects only that
-        /// one. Sinks holding OnFileUnchanged delegates are skipped even when they are equal
-        /// objects.
+        /// Removes a handler added for every change. Registrations of the same handler for a single
+        /// change type stay connected.
         /// </summary>
         public void remove_OnFileChanged(_IIpjFileEvents_OnFileChangedEventHandler d)
+        {
+            UnadviseFileChanged(d, null);
+        }
+
+        /// <summary>
+        /// Removes a handler added by add_OnFileChangedOfType with the same changeType.
+        /// </summary>
+        public void remove_OnFileChangedOfType(_IIpjFileEvents_OnFileChangedEventHandler d, int changeType)
+        {
+            UnadviseFileChanged(d, changeType);
+        }
+
+        /// <summary>
+        /// Scans for the first sink whose OnFileChanged delegate equals d and whose filter equals
+        /// changeType, and disconnects only that one. Sinks holding OnFileUnchanged delegates are
+        /// skipped even when they are equal objects.
+        /// </summary>
+        private void UnadviseFileChanged(_IIpjFileEvents_OnFileChangedEventHandler d, int? changeType)
         {
             int index, count; 
             _IIpjFileEvents_SinkHelper sinkHelper;
@@ -172,7 +217,8 @@
                     {
                         sinkHelper = (_IIpjFileEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_OnFileChangedDelegate != null) && 
-                            (sinkHelper.m_OnFileChangedDelegate.Equals(d)))
+                            (sinkHelper.m_OnFileChangedDelegate.Equals(d)) &&
+                            (sinkHelper.m_changeTypeFilter == changeType))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
